Unsaved changes to the System key/value settings get lost. Marking the LDAP sync as failed and then marking maintenance as failed, or reading a flag, the request logging switch or the CMS GUID before Update runs, throws away the earlier change without any error, and Update then never writes it. A failure flag that has been set should stay pending until Update saves it, whatever else is called on the same object, and reading it back meanwhile should give the value just set. Those four reads should also leave any other unsaved System edits alone. Stored values and method signatures stay as they are.

The two failure flags, AutoLDAPSyncFailed and MaintenanceFailed, live as rows in the System table. Every method that touches one begins by filling _dataset.System and then finds its row by key. The setters change IntValue on that row and stop there, and the value is meant to reach the database later, when Update runs the System adapter over the same table.

The trouble is that _dataset.System does two jobs at once. It is the place a fresh value is read into, and it is also where unsaved edits wait. A generated table adapter clears the table before it fills it unless told otherwise, and the constructor sets only the connection on this adapter, so the default probably holds. Even with clearing turned off, the fill would load the stored values back over rows with the same key. So each fill ends the life of whatever edit was waiting, and nothing tells the caller.

Take both flags stored as 0. A caller runs UpdateAutoLDAPSyncFailed(true) and then UpdateMaintenanceFailed(true), and then Update. Today the first call leaves a modified row holding 1, the second call refills the table and brings that row back as an unmodified 0, and then sets its own row to 1. Update writes only MaintenanceFailed, and AutoLDAPSyncFailed stays 0 in the database. With the new behaviour each flag waits separately, Update writes both, and both end up as 1.

Reads do the same damage. With AutoLDAPSyncFailed stored as 0, UpdateAutoLDAPSyncFailed(true) followed by GetAutoLDAPSyncFailed() returns false today, and the pending 1 is gone as well, so a later Update writes nothing for it. Afterwards the getter returns true, the edit survives the read, and Update stores 1. IsRequestLoggingEnabled and GetCmsGUID look harmless, but they fill the shared table in the same way and so discard edits too.

The smallest idea is to skip the fill whenever _dataset.System already holds changes. I reject it because a read of one flag would then serve an old value merely because another one is pending, and these lookups are meant to ask the database each time. Filling and then putting pending values back is closer, but it works only if every method filling the shared table does it, and a single one that forgets brings the loss back.

So I separate the two jobs. A lookup fills a dataset of its own, made for that call, and leaves _dataset.System untouched. A flag that has been set waits in its own copy of the table, held under the flag's key. Other methods of the class probably still fill _dataset.System for their own settings, and that is exactly why the flags should wait outside it: whatever those methods do to the shared table, they cannot reach a pending flag.

I considered holding only a true or false per key and looking up the row at save time. That is lighter, but it shifts behaviour I have no reason to shift. The row would be read during Update instead of when the flag is set, so a missing row would surface at a different moment, and the original values behind any conflict check in the adapter's update command would be newer ones. Keeping the edited row preserves both: the fill still happens in the setter, and the row still carries the values read at that point.

Reading a flag then has two sources. If the key has a pending copy, the value comes from there. Otherwise the table is read fresh. The rule for the number is unchanged: 1 gives true, while null or any other number gives false. RequestLoggingEnabled goes through the same reader and never has a pending entry, since only the two setters create one, so it is always read from the database.

Setting the same flag twice before a save should leave the last value. The setter takes a new copy each time and replaces the earlier entry for that key, so true followed by false saves 0 once. A copy holds the full table, but only the one row in it is modified, so saving it sends one row and cannot overwrite another setting with an old value.

Saving belongs at the end of the work in Update, after _dataset.System and inside the same try block. The System adapter has joined the caller's transaction by then, so the flags commit or roll back along with the rest, and a SqlException takes the same path through the local handler. Each flag is dropped from the pending set straight after it is written, which requires walking over a copied list of keys, because removing entries while enumerating the dictionary itself is not safe. System.Linq is already imported for that; the dictionary needs one new import.

If one flag fails to save, it stays pending and a second Update tries it again. A flag that went through just before it is no longer pending, which matches what an adapter does with rows it has written successfully: they count as saved. If the caller rolls back afterwards, that flag has to be set again, and this is already how edits in the shared dataset behave after a successful adapter call. I leave that rule alone.

The cost is an extra dataset object per lookup and one adapter call per pending flag. A System table of keyed settings is probably small, and there are only two flags, so I accept that for a simple ownership rule. The number of fills stays at one per call, and falls to none when a pending flag is read back. The factory returns a new SystemConfiguration for each request, so pending flags belong to that one object and never leak into another.

A few comments need to follow. The summary of _dataset says it holds all pending changes that Update writes back, which stops being true for the flags, and the overview at the top and the summary of Update should mention where the flags wait. The two key names move into constants, because the same string now has to match between the getter, the setter and the pending entry.

Tests should run against a database with both rows stored as 0. Setting both flags and calling Update should store 1 for both, in either order. Setting one and then calling each of the four reads before Update should still store 1, and reading it back first should give true. An edit waiting in _dataset.System should survive the same four reads. A test should also set a flag, call Update, change the stored value from outside, and check that the getter returns the outside value, since that shows the pending entry is dropped once it is saved.

@@ -2,12 +2,15 @@
  * Reads and writes system-wide settings held in one typed dataset, with a table adapter per table,
  * all bound to the connection passed to the constructor. The single-row tables (preferences, auto
  * sync, SB534N sync, sync duration, maintenance) are filled once and then served from the dataset.
- * The key/value System table is refilled on every call. Edits to dataset rows reach the database
- * only when Update runs them through the adapters, optionally inside a caller's transaction. The
- * last-run timestamps and the maintenance jobs run as direct adapter queries that bypass the
- * dataset.
+ * The key/value System table is read again on every call. The flags, the request logging switch and
+ * the CMS GUID are read into a separate copy of it, and a failure flag that has been set waits in a
+ * copy of its own, so these calls never disturb edits that are still unsaved. Edits reach the
+ * database only when Update runs them through the adapters, optionally inside a caller's
+ * transaction. The last-run timestamps and the maintenance jobs run as direct adapter queries that
+ * bypass the dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Velrarix.CMS.DataAccess;
@@ -25,6 +28,16 @@
         /// </summary>
         private const int kMaintenanceQueryTenMinuteTimeout = 600;
 
+        /// <summary>
+        /// System table key of the flag that tells whether the last automatic LDAP sync failed.
+        /// </summary>
+        private const String kAutoLDAPSyncFailedKey = "AutoLDAPSyncFailed";
+
+        /// <summary>
+        /// System table key of the flag that tells whether the last maintenance failed.
+        /// </summary>
+        private const String kMaintenanceFailedKey = "MaintenanceFailed";
+
         SystemConfigurationDataSetTableAdapters.SystemPreferencesTableAdapter _preferencesTA;
         SystemConfigurationDataSetTableAdapters.AutoSyncTableAdapter _autoSyncTA;
         SystemConfigurationDataSetTableAdapters.SB534NSyncTableAdapter _sb534nSyncTA;
@@ -32,10 +45,17 @@
         SystemConfigurationDataSetTableAdapters.MaintenanceTableAdapter _maintenanceTA;
         SystemConfigurationDataSetTableAdapters.SystemTableAdapter _systemTA;
         /// <summary>
-        /// Holds every loaded table between calls, so it serves as both the read cache and the set
-        /// of pending changes that Update writes back.
+        /// Holds the loaded tables between calls, so it serves as both the read cache and the set
+        /// of pending changes that Update writes back. Failure flags are the exception: they wait
+        /// in _pendingFlags.
         /// </summary>
         SystemConfigurationDataSet _dataset;
+        /// <summary>
+        /// Failure flags that have been set but not saved yet, by System table key. Each entry is a
+        /// separate copy of the System table in which only the row of that key is modified, so
+        /// refilling _dataset.System cannot drop a waiting flag.
+        /// </summary>
+        Dictionary<String, SystemConfigurationDataSet> _pendingFlags;
 
         /// <summary>
         /// All six adapters share the given connection; the class neither opens nor disposes it.
@@ -55,6 +75,7 @@
             _maintenanceTA.Connection = connection;
             _systemTA.Connection = connection;
             _dataset = new SystemConfigurationDataSet();
+            _pendingFlags = new Dictionary<String, SystemConfigurationDataSet>();
         }
 
         /// <summary>
@@ -86,30 +107,22 @@
         }
 
         /// <summary>
-        /// The System table is refilled on each call, so the value comes from the database rather
-        /// than the cache. A stored 1 gives true; a null or any other number gives false.
+        /// Gives the value set on this object while it still waits for Update; otherwise the value
+        /// is read from the database on each call. A stored 1 gives true; a null or any other
+        /// number gives false.
         /// </summary>
         internal Boolean GetAutoLDAPSyncFailed()
         {
-            Boolean result = false;
-            _systemTA.Fill(_dataset.System);
-            SystemConfigurationDataSet.SystemRow row = _dataset.System.FindByKeyValue("AutoLDAPSyncFailed");
-            if (!row.IsIntValueNull())
-            {
-                result = (row.IntValue == 1);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only changes the row in the dataset; the new value reaches the database when Update
-        /// later runs the System adapter.
+            return ReadFlag(kAutoLDAPSyncFailedKey);
+        }
+
+        /// <summary>
+        /// Only keeps the new value as pending; it reaches the database when Update later saves the
+        /// waiting flags. Other calls made on this object before then do not drop it.
         /// </summary>
         internal void UpdateAutoLDAPSyncFailed(Boolean failed)
         {
-            _systemTA.Fill(_dataset.System);
-            SystemConfigurationDataSet.SystemRow row = _dataset.System.FindByKeyValue("AutoLDAPSyncFailed");
-            row.IntValue = (failed ? 1 : 0);
+            SetPendingFlag(kAutoLDAPSyncFailedKey, failed);
         }
 
         internal SB534NSync LoadSB534NSync()
@@ -246,21 +259,16 @@
         /// </summary>
         internal Boolean GetMaintenanceFailed()
         {
-            Boolean result = false;
-            _systemTA.Fill(_dataset.System);
-            SystemConfigurationDataSet.SystemRow row = _dataset.System.FindByKeyValue("MaintenanceFailed");
-            if (!row.IsIntValueNull())
-            {
-                result = (row.IntValue == 1);
-            }
-            return result;
-        }
-
+            return ReadFlag(kMaintenanceFailedKey);
+        }
+
+        /// <summary>
+        /// Keeps the new value as pending until Update, as UpdateAutoLDAPSyncFailed does. The two
+        /// flags wait independently, so setting one leaves the other as it is.
+        /// </summary>
         internal void UpdateMaintenanceFailed(Boolean failed)
         {
-            _systemTA.Fill(_dataset.System);
-            SystemConfigurationDataSet.SystemRow row = _dataset.System.FindByKeyValue("MaintenanceFailed");
-            row.IntValue = (failed ? 1 : 0);
+            SetPendingFlag(kMaintenanceFailedKey, failed);
         }
 
         /// <summary>
@@ -321,8 +329,9 @@
         /// </summary>
         internal Guid GetCmsGUID()
         {
-			_systemTA.Fill(_dataset.System);
-			SystemConfigurationDataSet.SystemRow CMS_GUIDRow = _dataset.System.FindByKeyValue("CMS_GUID");
+			// Read from a separate copy, so that edits waiting in the dataset survive the lookup.
+			SystemConfigurationDataSet systemCopy = LoadSystemCopy();
+			SystemConfigurationDataSet.SystemRow CMS_GUIDRow = systemCopy.System.FindByKeyValue("CMS_GUID");
             if(!(CMS_GUIDRow.IsStringValueNull()))
             {
 				return new Guid(CMS_GUIDRow.StringValue);
@@ -338,15 +347,69 @@
         /// </summary>
         internal bool IsRequestLoggingEnabled()
         {
+            return ReadFlag("RequestLoggingEnabled");
+        }
+
+        #region System table access
+        /// <summary>
+        /// Reads the System table from the database into a new dataset. Filling _dataset.System
+        /// instead would replace its rows and lose every edit that Update has not saved yet.
+        /// </summary>
+        private SystemConfigurationDataSet LoadSystemCopy()
+        {
+            SystemConfigurationDataSet copy = new SystemConfigurationDataSet();
+            _systemTA.Fill(copy.System);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 setting. A value still waiting for Update wins over the stored one; without
+        /// one the table is read afresh. Only 1 gives true; a null or any other number gives false.
+        /// </summary>
+        private Boolean ReadFlag(String key)
+        {
             Boolean result = false;
-            _systemTA.Fill(_dataset.System);
-            SystemConfigurationDataSet.SystemRow row = _dataset.System.FindByKeyValue("RequestLoggingEnabled");
+            SystemConfigurationDataSet source;
+            if (!_pendingFlags.TryGetValue(key, out source))
+            {
+                source = LoadSystemCopy();
+            }
+            SystemConfigurationDataSet.SystemRow row = source.System.FindByKeyValue(key);
             if (!row.IsIntValueNull())
             {
                 result = (row.IntValue == 1);
             }
             return result;
         }
+
+        /// <summary>
+        /// Changes the flag in a fresh copy of the System table and keeps that copy until Update.
+        /// Setting the same flag again replaces the earlier copy, so the last value is the one
+        /// saved.
+        /// </summary>
+        private void SetPendingFlag(String key, Boolean value)
+        {
+            SystemConfigurationDataSet edit = LoadSystemCopy();
+            SystemConfigurationDataSet.SystemRow row = edit.System.FindByKeyValue(key);
+            row.IntValue = (value ? 1 : 0);
+            _pendingFlags[key] = edit;
+        }
+
+        /// <summary>
+        /// Writes each waiting flag through the System adapter. Only the row of the flag itself is
+        /// modified in its copy, so no other setting is written back with an old value.
+        /// </summary>
+        private void SavePendingFlags()
+        {
+            // Walks over a copy of the keys, because saved entries are removed inside the loop.
+            foreach (String key in _pendingFlags.Keys.ToList())
+            {
+                _systemTA.Update(_pendingFlags[key].System);
+                // Reached only when the write succeeded; a flag that failed stays pending.
+                _pendingFlags.Remove(key);
+            }
+        }
+        #endregion
         
 
         #region Error Handling
@@ -371,8 +434,8 @@
         #region DataAdapter methods Update, AddToTransaction
         /// <summary>
         /// Joins the caller's transaction first, then saves the pending changes of each cached
-        /// table in a fixed order. SyncDuration is not saved here because its values change only
-        /// through the direct UpdateLast queries.
+        /// table in a fixed order, and the waiting failure flags last. SyncDuration is not saved
+        /// here because its values change only through the direct UpdateLast queries.
         /// </summary>
         public override void Update(System.Data.Common.DbTransaction transaction)
         {
@@ -384,6 +447,7 @@
                 _sb534nSyncTA.Update(_dataset.SB534NSync);
                 _maintenanceTA.Update(_dataset.Maintenance);
                 _systemTA.Update(_dataset.System);
+                SavePendingFlags();
             }
             catch (SqlException ex)
             {
